AntMgr changes the ant groups the moment a message arrives. A message sent during Update can therefore reseat ants halfway through the tick, and a run of identical messages repeats the same group work each time.

Groups should only change at the start of Update, before any of them ticks, in arrival order. Back-to-back repeats for one world should count once, except double rewards, which all apply. Messages sent while earlier ones are being carried out wait for the next frame. AntData must still refresh immediately after an upgrade, rewards and cheats keep the world current at arrival, and Clear must not lose anything already received.

Every handler here does its work inside the message call. UpgradeChange refreshes the data and calls SetData on the group, ItemsComplete calls SeekItems, WorldChange resets every group and then lets the new world's group seek, DoubleReward calls SetDoubleType, and CheatComplete calls ResetAnt. None of them knows whether Update is at that moment in the middle of its loop over antGroupDic, calling m_Update on each group.

That matters because some of these messages probably originate in the tick itself. An item is most likely finished because an ant delivered its last piece, and that happens while a group is being updated. If Send delivers synchronously, which I infer from the handlers' shape and still have to check, SeekItems then runs on a group whose own m_Update has not returned. A WorldChange raised at that point is worse: groups already ticked and groups still to be ticked are all reset, so one frame mixes old and new state depending on dictionary order.

The second cost is repetition. Take three UpgradeChange messages for world 1 arriving between two frames. Today that is three RefreshData calls and three SetData calls with both flags true, although only the last SetData carries the final values. The first two prepare a group that never ticks in that state.

The remedy I want is a frame boundary. Handlers record what has to happen, and Update carries it out before the first group ticks. During the loop over the groups, no message can then call SetData, SeekItems, SetDoubleType or ResetAnt through this manager. The header comment says what Update does, so it has to describe this too.

I consider a narrower fix, a flag that says a tick is running and defers only then. It would protect the loop, but it gives every message two different timings and does nothing for repeated upgrades. One rule for all five messages is easier to reason about, and the delay is harmless for movement: ants only move through the tick in the same Update, so no tick can run between a message's arrival and its effect, apart from what is left of a tick already in progress or, for a message sent while requests are being carried out, the tick of that same Update.

Order has to survive. Separate pending sets per kind would be compact, but they force a fixed order between kinds, and a reward followed by a reset need not equal a reset followed by a reward. So I keep one list of small structs in arrival order, each holding the kind, the world ID and, for rewards, the type and progress. A struct in a reused list also avoids an allocation per message beyond what the sender already makes.

Merging follows from that list with a deliberately modest rule: a request is dropped only when the one directly before it has the same kind and the same world. Nothing lies between the two, so the single survivor runs exactly where both would have run. An upgrade, a finished item and another upgrade for world 1 stay three requests. Searching further back would merge more, but it would need an argument for every pair of kinds about whether they commute.

Double rewards are exempt. Two of them for the same world can carry different types or progress values, and I do not know that the later SetDoubleType fully replaces the earlier one. Both are kept and applied in order, as happens now. Repeated cheat completions do merge, so two in a row reset the group once, and AllSquadAntIdle should accordingly go out once instead of twice.

Some things must still happen on arrival. The first is RefreshData: another listener or a screen may call GetAntData right after an upgrade, and it should read the new values then, not a frame later. So the three upgrades for world 1 now give three RefreshData calls and one SetData call, and that SetData sees the final data. There is a short interval in which the data is ahead of the group. Since Update applies the request before ticking, that is only open during a tick if the upgrade is raised from inside one, where the data already changes mid-tick today, or while requests are being carried out just before it. It is still worth checking whether AntGroup reads the shared data while it ticks.

The second is the target world. DoubleReward and CheatComplete read curWorldID, and if that read moved into Update, a reward received in world 1 followed by a switch to world 2 would land on world 2. Reading it in the handler keeps the present meaning: the request carries world 1 however late it runs. The casts of objs stay in the handlers as well, so a badly formed message still fails in front of its sender.

A world switch keeps its two steps together. For a switch to 2 and then to 3 in one frame, the present code resets all groups, lets world 2 seek, resets all again and lets world 3 seek. The new code does the same four steps in the same order, only at the start of Update. If the new world has no group, all groups are still reset and nobody seeks, because the null-conditional call does nothing.

Carrying out a request can itself produce messages. The existing comment says ResetAnt sends AllSquadAntIdle, which makes DoubleRewardMgr draw again, so a DoubleReward may well arrive while the list is being walked. Adding to a list under a foreach would throw, so I use two lists and swap them first; the new request lands in the other one and runs next frame. That also means handlers that trigger one another cannot spin forever within a frame. The incoming list is emptied at the swap, not after the loop, so if a request throws, the finished ones are not replayed later.

Clear is the remaining trap. Handlers are removed there, and an upgrade received just before would otherwise sit in the list, possibly until much later. Throwing the list away would be wrong, since today that upgrade has already reached its group by the time Clear runs. So Clear unregisters first and then carries out what is waiting. In that order, messages caused by that last round no longer reach this manager and nothing is left pending. GameMain calls Init and OfflineMgr fetches a group through GetAntGroup; neither signature moves.

Tests should pin the timing: after an UpgradeChange the data is fresh at once, while the group changes only on the next Update and before its tick. They should also cover three equal upgrades giving one SetData, two rewards both arriving in order, a reward staying with its original world across a switch, a message sent during the round waiting one frame, and Clear applying what is pending. Whether any other code expects a group to have changed right after sending a message is the one thing I would look for in the callers.

@@ -1,8 +1,9 @@
 /*
  * Creates one AntGroup and one AntData per RefWorld entry in Init, then routes game messages to
  * them: upgrades, finished items, world switches, double rewards and cheat completion. Update
- * ticks every group each frame, and each group decides whether its own ants move. Init registers
- * the handlers and Clear removes them, so the two calls must come in pairs.
+ * first carries out the messages received since the last frame, then ticks every group, and each
+ * group decides whether its own ants move. Init registers the handlers and Clear removes them, so
+ * the two calls must come in pairs.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,25 @@
 
     Dictionary<int, AntData> antDataDic = new();
 
+    // Messages wait here, in arrival order, until the next Update.
+    List<AntRequest> pendingRequests = new();
+
+    // Swapped with pendingRequests, so messages sent while requests run wait for the next round.
+    List<AntRequest> spareRequests = new();
+
+    enum AntRequestType
+    {
+        Upgrade, Seek, WorldChange, DoubleReward, Reset
+    }
+
+    struct AntRequest
+    {
+        public AntRequestType type;
+        public int worldID;
+        public DoubleRewardType doubleType;
+        public float progress;
+    }
+
     public void Init()
     {
         InitDic();
@@ -24,6 +44,8 @@
     public void Clear()
     {
         ClearMsg();
+        // What was received before the handlers went away still reaches the groups.
+        ApplyRequests();
     }
     private void InitMsg()
     {
@@ -51,41 +73,24 @@
         AntData antData = GetAntData(worldID);
         if (antData != null)
         {
-            // The data is refreshed first, so SetData sees the new AntCount and Strength. newAdd
-            // makes added ants start working at once, and upgrade keeps returning ants from taking
-            // pieces.
+            // The data is refreshed at once, so GetAntData callers read the new values right away.
+            // The group takes them over in the next Update.
             antData?.RefreshData();
-
-            AntGroup group = GetAntGroup(worldID);
-            group?.SetData(antData, true, true);
+            AddRequest(new AntRequest { type = AntRequestType.Upgrade, worldID = worldID });
         }
     }
 
     private void ItemsComplete(object[] objs)
     {
         int worldID = (int)objs[0];
-        AntGroup group = GetAntGroup(worldID);
-        if (group != null)
-        {
-            // When a world's item is finished, its ants try to take pieces again.
-            group.SeekItems();
-        }
+        // When a world's item is finished, its ants try to take pieces again.
+        AddRequest(new AntRequest { type = AntRequestType.Seek, worldID = worldID });
     }
 
     private void WorldChange(object[] objs)
     {
         int worldID = (int)objs[0];
-        // Every world's ants are reset, not only the old world's. After that, only the new world's
-        // ants look for pieces.
-        foreach (var item in antGroupDic)
-        {
-            item.Value.ResetAnt();
-        }
-
-        if (antGroupDic.ContainsKey(worldID))
-        {
-            antGroupDic[worldID].SeekItems();
-        }
+        AddRequest(new AntRequest { type = AntRequestType.WorldChange, worldID = worldID });
     }
 
     private void DoubleReward(object[] objs)
@@ -93,21 +98,18 @@
         DoubleRewardType type = (DoubleRewardType)objs[0];
         float progress = (float)objs[1];
 
-        // Double rewards always go to the current world's group.
+        // Double rewards always go to the group of the world that is current when they arrive.
         int worldID = Singleton<WorldMgr>.Instance.curWorldID;
-        AntGroup group = GetAntGroup(worldID);
-        if (group != null)
-        {
-            group.SetDoubleType(type, progress);
-        }
+        AddRequest(new AntRequest
+        {
+            type = AntRequestType.DoubleReward, worldID = worldID, doubleType = type, progress = progress
+        });
     }
 
     private void CheatComplete(object[] objs)
     {
         int worldID = Singleton<WorldMgr>.Instance.curWorldID;
-        AntGroup group = GetAntGroup(worldID);
-        // ResetAnt also sends AllSquadAntIdle, which makes DoubleRewardMgr draw again.
-        group?.ResetAnt();
+        AddRequest(new AntRequest { type = AntRequestType.Reset, worldID = worldID });
     }
 
     private void InitDic()
@@ -128,6 +130,69 @@
         }
     }
 
+    private void AddRequest(AntRequest request)
+    {
+        // A request that repeats the one just before it adds nothing. Double rewards carry their own
+        // values, so each of them is kept.
+        int count = pendingRequests.Count;
+        if (count > 0 && request.type != AntRequestType.DoubleReward)
+        {
+            AntRequest last = pendingRequests[count - 1];
+            if (last.type == request.type && last.worldID == request.worldID)
+            {
+                return;
+            }
+        }
+
+        pendingRequests.Add(request);
+    }
+
+    private void ApplyRequests()
+    {
+        List<AntRequest> requests = pendingRequests;
+        pendingRequests = spareRequests;
+        spareRequests = requests;
+        // Emptied here and not after the loop, so a request that throws is never run again.
+        pendingRequests.Clear();
+
+        foreach (AntRequest request in requests)
+        {
+            ApplyRequest(request);
+        }
+    }
+
+    private void ApplyRequest(AntRequest request)
+    {
+        AntGroup group = GetAntGroup(request.worldID);
+        switch (request.type)
+        {
+            case AntRequestType.Upgrade:
+                // newAdd makes added ants start working at once, and upgrade keeps returning ants
+                // from taking pieces.
+                group?.SetData(GetAntData(request.worldID), true, true);
+                break;
+            case AntRequestType.Seek:
+                group?.SeekItems();
+                break;
+            case AntRequestType.WorldChange:
+                // Every world's ants are reset, not only the old world's. After that, only the new
+                // world's ants look for pieces.
+                foreach (var item in antGroupDic)
+                {
+                    item.Value.ResetAnt();
+                }
+                group?.SeekItems();
+                break;
+            case AntRequestType.DoubleReward:
+                group?.SetDoubleType(request.doubleType, request.progress);
+                break;
+            case AntRequestType.Reset:
+                // ResetAnt also sends AllSquadAntIdle, which makes DoubleRewardMgr draw again.
+                group?.ResetAnt();
+                break;
+        }
+    }
+
     public AntGroup GetAntGroup(int worldID)
     {
         if (antGroupDic.ContainsKey(worldID))
@@ -153,6 +218,9 @@
     /// </summary>
     public void Update()
     {
+        // Groups only change here, before any of them ticks.
+        ApplyRequests();
+
         foreach (var item in antGroupDic)
         {
             item.Value.m_Update();
